A Wildbound familiar lasts 60, 90 or 120 seconds, but the druid is never told how long that is. When the time runs out, the familiars simply vanish. Recalling them gives no feedback, and when none are alive the recall does nothing at all, silently. Druids casting offline should learn:

- how long a summon lasts when it is cast;
- how much time their familiars have left when they recall them;
- a short warning before the familiars expire;
- a notice once the last familiar is gone.

That lets players plan re-summons instead of losing their guardian mid-fight.

When the Wildbound staff is cast offline, `Summon` spawns familiars and stamps each `FamiliarLife` with `Until = Plugin.Now + duration`. The duration is 120 with warden_of_the_wild, 90 with kindred_bond and 60 otherwise. The only message the player gets is "The wild answers your call." After that, each `FamiliarLife.Update` checks `Plugin.Now >= Until` once a second and dismisses itself. `DruidRuntime.Tick` later prunes the dead entry with `familiars.RemoveAll(x => !x)`. Nothing in that chain sets `P.Notice`, so the guardian just disappears.

Recall has the same gap. The secondary Wildbound cast loops over `familiars`, calls `Recall` on each live one, and returns. If the list is empty, or every entry has already been destroyed, the cast does nothing and says nothing. The player cannot tell whether the staff misfired or the familiars are gone.

The information needed is already there. `Until` is a plain public field, and the runtime keeps every local familiar in its static list. I want a small read-only view of the time left on `FamiliarLife`: `Remaining`, defined as `Until` minus `Plugin.Now`. Both the warning and the recall message can then use it without repeating the subtraction. I keep it `internal`, like `StillSeconds` next to it, and leave the public fields as they are, because the world-side summon code assigns `Owner`, `Until` and `Kind` directly.

For display I add a tiny helper that rounds up and clamps at zero, giving text like "43 s". Rounding up matters. A familiar with 9.2 seconds left should read "10 s", not "9 s", and a slightly negative value must never show as "-0 s". `Math.Ceiling` and `Math.Max` come from `System`, which the file already imports.

The warning belongs in `Tick`. It already runs once per second, is the only place that prunes `familiars`, and already reaches `P`. Inside `FamiliarLife.Update` would be wrong: that runs per creature, so a three-wolf pack would warn three times. It also runs on whichever client owns the ZDO, which need not be the caster.

In `Tick` I count the list before pruning. If familiars remain afterwards, I take the smallest `Remaining`. If that is at most ten seconds and the warning has not fired yet, I set a notice and raise a static flag. If the list is empty after pruning but was not before, the last familiar has just gone, so I post a departure notice and clear the flag. I word that notice neutrally, "Your familiars have left your side." A familiar can also vanish because it was killed or because its owner check failed, not only because it expired.

The warning fires once per summon, so the flag must be re-armed on the two paths that start or end a set of familiars. `DismissFamiliars` clears the list and resets the flag. `Summon` calls `DismissFamiliars` before spawning, so a fresh summon always starts unwarned. `Dismiss`, used on death and by `ClearTransientEffects`, goes through `DismissFamiliars` as well, so it is covered.

Any dismissal that runs `DismissFamiliars` leaves the list empty before the next tick. That includes the "Dismiss familiar" button and the death branch in `Tick`. The before-count is then zero, so no departure notice appears for a deliberate dismissal. That is the behaviour I want: the player already knows they did it.

For recall, I collect the live familiars first. If there are none, the notice is "No familiar answers your recall." Otherwise each one is recalled as before. The notice then reads "Your familiars return to your side · N s left.", where N comes from the soonest expiry, since that is when the player first loses a guardian. The middle dot matches the separator already used in "Renewal · " plus the target name.

The summon message gains the duration: "The wild answers your call for 60 s." This is the one existing text I change, and the task asks for it. Nothing else keys on that string in this runtime, and the other messages in `Summon` stay as they are.

There are two worked examples. A wolf summoned without warden or kindred_bond at `Plugin.Now` = 100 gets `Until` 160.

Under the present code:
- the player sees the original call message;
- a recall at 117.7 shows nothing;
- the wolf vanishes silently around 160.

Under the new code:
- the summon says "for 60 s";
- a recall at 117.7 says "43 s left", because 42.3 rounds up to 43;
- the first tick with `Remaining` ≤ 10, say at 150.4 with 9.6 left, posts "Your familiars will return to the wild in 10 s.";
- the tick after the familiar's self-dismissal posts the departure notice.

A warden Pack of three gets `Until` = summon time + 120. The warning fires once for the group, not three times, because the check runs on the list minimum.

When the network link is connected, `Cast` returns early with a request, and summoning happens on the world side. The local `familiars` list stays empty there, so none of these notices appear. Recall in that mode also goes through a network command and never reaches the local branch. That is consistent with the task, which is about the offline runtime; the connected path would need its own messages from the network layer.

Two timing details need checking. `Until` can be overwritten from the ZDO as a whole number of seconds when the `vs_familiar` flag is set, so `Remaining` may jump by a fraction. The rounding hides that. Every duration is at least 60, so the ten-second warning can never fire on the first tick after a summon.

A test should pin down:
- a warning fires exactly once as `Remaining` crosses ten;
- no departure notice follows an explicit `DismissFamiliars`;
- recall with an empty or fully destroyed list reports that nothing answered;
- the rounded seconds text for 9.2, 0 and a small negative value comes out as "10 s", "0 s" and "0 s".

@@ -30,6 +30,19 @@
     /// </summary>
     private static Grove grove;
     private static double nextTick;
+    /// <summary>
+    /// Set once the owner has been warned that the current familiars are about to expire; cleared
+    /// by DismissFamiliars, which every new summon goes through.
+    /// </summary>
+    private static bool familiarsWarned;
+    /// <summary>
+    /// Seconds before the soonest familiar expiry at which the owner is warned.
+    /// </summary>
+    private const double FamiliarWarning = 10;
+    /// <summary>
+    /// Whole seconds, rounded up and never below zero, for notices.
+    /// </summary>
+    private static string Seconds(double s) => Math.Ceiling(Math.Max(0, s)) + " s";
     /// <summary>
     /// True under the grove_stagger override, or while the grove lasts, the player is within 4 m
     /// plus grove_radius (grove_radius 2 gives 6 m), and the line from 1 m above the grove centre
@@ -79,7 +92,17 @@
                 foreach (Character t in wounded) Heal(p,t,heal);
             }
         }
+        // Familiars dismiss themselves on expiry, death of the owner or loss of the owner, so the
+        // owner is warned once as the soonest expiry nears and told when the last one is gone.
+        // A deliberate DismissFamiliars empties the list first, so it gives no departure notice.
+        int before = familiars.Count;
         familiars.RemoveAll(x => !x);
+        if (familiars.Count > 0)
+        {
+            double left = familiars.Min(f => f.Remaining);
+            if (!familiarsWarned && left <= FamiliarWarning) { familiarsWarned = true; P.Notice = "Your familiars will return to the wild in " + Seconds(left) + "."; }
+        }
+        else if (before > 0) { familiarsWarned = false; P.Notice = "Your familiars have left your side."; }
     }
     /// <summary>
     /// Scales the amount by 1 plus the summed bonuses. Experience is based on health actually
@@ -181,7 +204,15 @@
         }
         if (staff=="VikingMastery_StaffWildbound")
         {
-            if (secondary) { foreach (FamiliarLife f in familiars) if(f) f.Recall(p); return; }
+            if (secondary)
+            {
+                // Recall reports the time left on the soonest familiar, or that none remain.
+                List<FamiliarLife> alive = familiars.Where(f => f).ToList();
+                if (alive.Count == 0) { P.Notice = "No familiar answers your recall."; return; }
+                foreach (FamiliarLife f in alive) f.Recall(p);
+                P.Notice = "Your familiars return to your side · " + Seconds(alive.Min(f => f.Remaining)) + " left.";
+                return;
+            }
             Summon(p);
         }
     }
@@ -242,14 +273,14 @@
                 // the caster, and clears the items it consumes.
                 var ai=go.GetComponent<MonsterAI>(); if(ai){ai.m_attackPlayerObjects=false;ai.SetHuntPlayer(false);ai.SetFollowTarget(p.gameObject);ai.m_consumeItems.Clear();}
                 var life=go.AddComponent<FamiliarLife>(); life.Owner=p.GetPlayerID();life.Until=Plugin.Now+duration;life.Kind=kind;familiars.Add(life);
-            } P.Notice = "The wild answers your call.";
+            } P.Notice = "The wild answers your call for " + Seconds(duration) + ".";
         } catch (Exception) { DismissFamiliars(); throw; }
     }
     internal static void DismissFamiliars()
     {
         // Also asks the network side to dismiss.
         if(P && P.Network!=null && P.Network.Connected && Player.m_localPlayer) P.Network.Command("dismiss",Player.m_localPlayer.transform.position);
-        foreach (FamiliarLife f in familiars.ToArray()) if (f) f.Dismiss(); familiars.Clear();
+        foreach (FamiliarLife f in familiars.ToArray()) if (f) f.Dismiss(); familiars.Clear(); familiarsWarned = false;
     }
     internal static void Dismiss()
     {
@@ -287,6 +318,10 @@
     /// </summary>
     public long Owner; public double Until; public string Kind; private double nextCheck, stillSince; private Vector3 previous; internal double StillSeconds => Plugin.Now-stillSince;
     /// <summary>
+    /// Seconds until Until; negative once it has passed.
+    /// </summary>
+    internal double Remaining => Until-Plugin.Now;
+    /// <summary>
     /// Clears the current target through the private field, then follows the owner.
     /// </summary>
     internal void Recall(Player p) { MonsterAI ai=GetComponent<MonsterAI>(); if(ai){ Traverse.Create(ai).Field("m_targetCreature").SetValue(null); ai.SetFollowTarget(p.gameObject);} }
